Every option on LTLSpecialServicesLite repeats the same multi-line property body. Fourteen of the fifteen setters work out their own property name at run time by looking up the current method and cutting off its accessor prefix, while OverLength names itself differently. The rule that matters, store first and then notify, is therefore copied fifteen times and is easy to get wrong when an option is added. Please state that rule once and shrink the properties to what differs between them. Names, types, descriptions, notification names, and notifying on equal values must all stay as they are.

The fifteen properties here all do one job: return a private field, and on assignment store the value and announce the change by property name. Nothing in any setter depends on which option it is, apart from the field and the name. Yet each property spells the whole sequence out again, so a reader has to check fifteen bodies to learn that they agree. I want the sequence to exist once, with each property showing only its type, its name and its field.

The name lookup is the most awkward piece. Fourteen setters call System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), which asks the runtime which method is executing and drops the first four characters. That works because a C# setter is called set_ followed by the property name, and the comment in FreightDirectOptions has to explain as much. It is a run-time question whose answer is already fixed when the code is compiled.

OverLength is the odd one out. It passes nameof(OverLength) and carries a comment saying that both techniques give the same name. So the class already holds two ways of doing one thing, plus a remark apologising for the difference. Whoever adds a sixteenth option has to choose between them, and a copied nameof is easy to leave pointing at the wrong property.

The lookup also resists the obvious cleanup. If I moved the existing expression into a shared method unchanged, GetCurrentMethod would report that shared method instead of the setter, and Substring(4) would cut a meaningless piece out of its name. Listeners would then hear about a property that does not exist. Sharing the body therefore means changing where the name comes from as well, and the two have to be done together.

My plan is a private generic method, SetOption, which takes the field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with the name. For a call written inside a property accessor, the compiler supplies the name of the property itself, without the set_ prefix, so there is nothing left to trim. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive.

I considered simply spreading nameof across all the setters, since OverLength already does it. That removes the reflection, but it leaves fifteen copies of the store-then-notify sequence and writes each property name twice. A misplaced name would still compile. With the caller's name filled in by the compiler, a setter cannot announce another property unless someone deliberately passes a name, and none of these do.

The helper has to be generic because the options are not all of one type: FreightDirectOptions is an enum, CODAmount is a decimal, and the remaining thirteen are bool. Passing the field by ref lets one method serve all three, and the type argument is inferred at each call. Since the method is typed, no value is boxed on its way into the field, and a decimal amount is stored exactly as it was handed over.

Take CODAmount assigned 125.50m. Today the setter stores 125.50, the running method is called set_CODAmount, Substring(4) turns that into CODAmount, and this is what OnPropertyChanged receives. With SetOption the field again becomes 125.50 first, the compiler has already placed CODAmount in propertyName, and OnPropertyChanged receives the same string. A handler that reads the property during the notification sees 125.50 in both cases.

A second case is OverLength assigned true twice in a row. At present both assignments notify with OverLength, because the setter does not compare the old value with the new one. A shared setter makes it tempting to slip in an equality check and return early, but that would swallow the second notification. I am leaving the comparison out on purpose and saying so in the comment on SetOption, since someone may rely on the repeat and this work should not alter it.

The order inside the helper matters just as much. The comment beside CODAmount explains that the field is stored before notifying so that a listener reads the new value. That explanation belongs to the shared method now, so it moves there. The Substring comment and the nameof comment both describe code that goes away, so they go too; keeping either would leave a false statement behind.

With the body reduced to one call, each property fits on a single line beneath its Description attribute. I prefer that to keeping the five-line shape, because the only information left is the type, the name and the field, and a column of one-line declarations makes a mismatched field easy to spot. FreightDirectOptions already uses an expression-bodied getter, so the arrow form is not a new convention here and asks nothing newer of the language.

Callers should notice nothing. The builder that fills these options assigns CODAmount, LiftGateRequired and OversizeExtremeLength through the public setters, and the converters read flags such as CallBeforeDelivery and LiftgateAtPickup through the getters. All of those members keep their names, types and accessibility. The Description texts stay word for word, which matters if some screen or report reads them through reflection, as is probably the reason they exist.

The dependency I lean on is OnPropertyChanged, which is inherited, probably from the base model. Every setter already hands it a single string, and SetOption does the same, so no new demand is placed on it. CallerMemberName needs .NET Framework 4.5 or later, or any .NET Core; a project that compiles expression-bodied accessors very probably targets one of those, but the target framework is worth confirming before this is merged.

A test should walk all fifteen properties, assign a value to each, and assert that exactly one notification arrives carrying that property's own name and that the getter returns the assigned value. That catches the one mistake this shape still permits, a property wired to a neighbour's field. Two further checks are worth having: assigning the same value twice produces two notifications, and a handler that reads the property while being notified sees the new value, not the previous one.

@@ -7,6 +7,7 @@
  */
 using PriraVik.Rating.BusinessObjects.Enums;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PriraVik.Rating.BusinessObjects.Models
 {
@@ -75,121 +76,62 @@
         /// Freight Direct Options
         /// </summary>
         [Description("Freight Direct Options")]
-        public FreightDirectType FreightDirectOptions
-        {
-            get => _FreightDirectOptions;
-            set
-            {
-                _FreightDirectOptions = value;
-                // Substring(4) strips "set_" from the accessor name "set_FreightDirectOptions", so
-                // listeners receive "FreightDirectOptions".
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
-        }
+        public FreightDirectType FreightDirectOptions { get => _FreightDirectOptions; set => SetOption(ref _FreightDirectOptions, value); }
 
 
         [Description("COD Amount")]
-        public decimal CODAmount
-        {
-            get { return _CODAmount; }
-            // Each one-line setter stores the field before notifying. A listener that reads the
-            // property inside its handler therefore already sees the new value.
-            set { _CODAmount = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public decimal CODAmount { get => _CODAmount; set => SetOption(ref _CODAmount, value); }
 
         [Description("Call Before Delivery")]
-        public bool CallBeforeDelivery
-        {
-            get { return _CallBeforeDelivery; }
-            set { _CallBeforeDelivery = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool CallBeforeDelivery { get => _CallBeforeDelivery; set => SetOption(ref _CallBeforeDelivery, value); }
 
         [Description("Email Alerts")]
-        public bool EmailAlerts
-        {
-            get { return _EmailAlerts; }
-            set { _EmailAlerts = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool EmailAlerts { get => _EmailAlerts; set => SetOption(ref _EmailAlerts, value); }
 
         [Description("Freezable Protection")]
-        public bool FreezableProtection
-        {
-            get { return _FreezableProtection; }
-            set { _FreezableProtection = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool FreezableProtection { get => _FreezableProtection; set => SetOption(ref _FreezableProtection, value); }
 
         [Description("Guaranteed Plus")]
-        public bool GuaranteedPlus
-        {
-            get { return _GuaranteedPlus; }
-            set { _GuaranteedPlus = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool GuaranteedPlus { get => _GuaranteedPlus; set => SetOption(ref _GuaranteedPlus, value); }
 
         [Description("Inside Delivery")]
-        public bool InsideDelivery
-        {
-            get { return _InsideDelivery; }
-            set { _InsideDelivery = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool InsideDelivery { get => _InsideDelivery; set => SetOption(ref _InsideDelivery, value); }
 
         [Description("Inside Pickup")]
-        public bool InsidePickup
-        {
-            get { return _InsidePickup; }
-            set { _InsidePickup = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool InsidePickup { get => _InsidePickup; set => SetOption(ref _InsidePickup, value); }
 
         [Description("Lift Gate Required")]
-        public bool LiftGateRequired
-        {
-            get { return _LiftGateRequired; }
-            set { _LiftGateRequired = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool LiftGateRequired { get => _LiftGateRequired; set => SetOption(ref _LiftGateRequired, value); }
         
         [Description("Lift Gate At Delivery")]
-        public bool LiftgateAtDelivery
-        {
-            get { return _LiftgateAtDelivery; }
-            set { _LiftgateAtDelivery = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool LiftgateAtDelivery { get => _LiftgateAtDelivery; set => SetOption(ref _LiftgateAtDelivery, value); }
 
         [Description("Lift Gate At Pickup")]
-        public bool LiftgateAtPickup
-        {
-            get { return _LiftgateAtPickup; }
-            set { _LiftgateAtPickup = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool LiftgateAtPickup { get => _LiftgateAtPickup; set => SetOption(ref _LiftgateAtPickup, value); }
 
         [Description("Limited Access Delivery")]
-        public bool LimitedAccessDelivery
-        {
-            get { return _LimitedAccessDelivery; }
-            set { _LimitedAccessDelivery = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool LimitedAccessDelivery { get => _LimitedAccessDelivery; set => SetOption(ref _LimitedAccessDelivery, value); }
 
         [Description("Limited Access Pickup")]
-        public bool LimitedAccessPickup
-        {
-            get { return _LimitedAccessPickup; }
-            set { _LimitedAccessPickup = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool LimitedAccessPickup { get => _LimitedAccessPickup; set => SetOption(ref _LimitedAccessPickup, value); }
 
         [Description("Oversize Extreme Length")]
-        public bool OversizeExtremeLength
-        {
-            get { return _OversizeExtremeLength; }
-            set { _OversizeExtremeLength = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
-        }
+        public bool OversizeExtremeLength { get => _OversizeExtremeLength; set => SetOption(ref _OversizeExtremeLength, value); }
 
         [Description("Over Length")]
-        public bool OverLength
-        {
-            get { return _OverLength; }
-            // Uses nameof instead of the reflection lookup. Both give the same property name,
-            // "OverLength".
-            set { _OverLength = value; OnPropertyChanged(nameof(OverLength)); }
-        }
+        public bool OverLength { get => _OverLength; set => SetOption(ref _OverLength, value); }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Stores the value before notifying, so a listener that reads the property inside its
+        /// handler already sees the new value. An equal value still notifies. The compiler fills
+        /// propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
